The designer tests pass even against some broken behaviour they claim to cover. The snapping test only rounds x down and y up, and only clamps at the container's bottom edge. The restrict test's comment says a moved object stops at the left edge, but nothing checks that stop, and no check shows the clamp comes from RestrictDesigners. The repaint test accepts an invalidated area of any height. Tighten these cases so each behaviour the tests describe is actually asserted, in both directions and at both edges.

These tests cover behaviour shared by the designers, and each one checks less than its name and comments claim. They would keep passing if parts of that behaviour broke. I want to close those gaps without loosening any existing check.

SnapPointToGrid is checked with a single point, (14, 1006). On a 10-unit grid, x rounds down to 10 and y rounds up to 1010, and restricting pulls 1010 back to 1000. So the test only covers one rounding direction per axis and only the bottom edge. Several bugs would get through: a snap that always floors x, a snap that always ceils y, or a restrict that only caps the maximum and never lifts values below 0. I add the mirror point (16, -6). Unsnapped, it stays (16, -6) without restricting and becomes (16, 0) with it. On the grid, 16 rounds up to 20 and -6 rounds down to -10, giving (20, -10), and restricting lifts that to (20, 0). I chose values away from the midpoint so the result does not depend on how halves are rounded, and away from zero after rounding so no negative-zero comparison is involved.

The drawn-object part of the restrict test already clamps at both a maximum (x 1200 to 1000) and a minimum (y -50 to 0), so I leave it alone. The moved-object part has the gap. Its comment says that at pointer -200 the left edge "stops at 0", but the only assertion is the final rect, (50, 100, 50, 50), taken after the pointer comes back to 70. A designer that never clamped would also end at 50, since 70 - 20 = 50. Only the "follows again" half is really being tested.

To pin the stop itself, I drag a fresh Rectangle(100, 100, 50, 50) with RestrictDesigners on from (120, 120) to (-200, 120) and end the drag there. Without clamping, the left edge would land at -220. With clamping, the rect must be (0, 100, 50, 50), so the size and y are kept too. I use a new object and designer rather than reusing the existing ones, because I do not want to depend on how a designer behaves after one drag has ended. The four-coordinate form of Drag is already used for the draw designer.

I also want the far corner. Dragging from (120, 120) to (1200, 1200) puts the grip 20 in from the left and top. Without clamping, the left and top edges would be at 1180. With clamping, the right and bottom edges must rest at 1000, so the rect is (950, 950, 50, 50). This catches a clamp that handles only the lower bound for moves.

For contrast, I run the same leftward drag with RestrictDesigners explicitly false. The rect must then be (-220, 100, 50, 50). This shows the clamping comes from the option and not from some unconditional limit in the edit designer, which would otherwise make the restrict assertions meaningless. I set false explicitly rather than relying on the default.

The repaint test asserts that some invalidated area has Left <= 10 and Right >= 130, but it never looks at the vertical extent. An area that spans the right width but is only one unit high would pass, even though the object spans y 10 to 30 before and after the move. I add Top <= 10 and Bottom >= 30 to the same predicate so one area has to cover both placements fully. The Invalidated entries expose Left and Right, so they are probably LeadRectD values that also have Top and Bottom. I update the comment to say the rect spans 10 to 30 on both axes.

None of this changes names other code relies on, and every existing assertion stays. The first snapping comment still holds for (14, 1006). I add short comments beside the new cases explaining the values, in the same style as the existing ones.

@@ -23,11 +23,18 @@
          // 1006 to the container's bottom edge, 1000.
          AssertPoint(14, 1006, designer.SnapPointToGrid(new LeadPointD(14, 1006), false));
          AssertPoint(14, 1000, designer.SnapPointToGrid(new LeadPointD(14, 1006), true));
+         // Restricting clamps at the top edge as well: y -6 is lifted to 0 while x 16 stays.
+         AssertPoint(16, -6, designer.SnapPointToGrid(new LeadPointD(16, -6), false));
+         AssertPoint(16, 0, designer.SnapPointToGrid(new LeadPointD(16, -6), true));
          designer.SnapToGridOptions = new AnnSnapToGridOptions { EnableSnap = true, GridLength = 10 };
          // On a 10-unit grid, 14 rounds to 10 and 1006 to 1010; restricting then pulls 1010 back
          // to 1000.
          AssertPoint(10, 1010, designer.SnapPointToGrid(new LeadPointD(14, 1006), false));
          AssertPoint(10, 1000, designer.SnapPointToGrid(new LeadPointD(14, 1006), true));
+         // The other way round, 16 rounds up to 20 and -6 down to -10; restricting then lifts -10
+         // to 0.
+         AssertPoint(20, -10, designer.SnapPointToGrid(new LeadPointD(16, -6), false));
+         AssertPoint(20, 0, designer.SnapPointToGrid(new LeadPointD(16, -6), true));
       }
 
       [Fact]
@@ -49,6 +56,28 @@
          // The grip is 20 right of the left edge at 100. At pointer -200 the left edge would reach
          // -220, but it stops at 0. Back at 70, the left edge is 70 - 20 = 50.
          Assert.Equal(new LeadRectD(50, 100, 50, 50), moved.Rect);
+
+         // A drag that ends far to the left shows the stop itself: the left edge rests at 0
+         // instead of -220, and the object keeps its size and its y position.
+         AnnRectangleObject stopped = Rectangle(100, 100, 50, 50);
+         AnnEditDesigner held = new AnnEditDesigner(Control, Container, stopped) { RestrictDesigners = true };
+         held.Start();
+         Drag(held, 120, 120, -200, 120);
+         Assert.Equal(new LeadRectD(0, 100, 50, 50), stopped.Rect);
+
+         // Past the far corner the right and bottom edges rest at 1000 instead of 1180.
+         AnnRectangleObject cornered = Rectangle(100, 100, 50, 50);
+         AnnEditDesigner corner = new AnnEditDesigner(Control, Container, cornered) { RestrictDesigners = true };
+         corner.Start();
+         Drag(corner, 120, 120, 1200, 1200);
+         Assert.Equal(new LeadRectD(950, 950, 50, 50), cornered.Rect);
+
+         // Without RestrictDesigners the same leftward drag carries the object out of the container.
+         AnnRectangleObject loose = Rectangle(100, 100, 50, 50);
+         AnnEditDesigner free = new AnnEditDesigner(Control, Container, loose) { RestrictDesigners = false };
+         free.Start();
+         Drag(free, 120, 120, -200, 120);
+         Assert.Equal(new LeadRectD(-220, 100, 50, 50), loose.Rect);
       }
 
       [Fact]
@@ -64,9 +93,9 @@
 
          designer.Start();
          Drag(designer, 20, 20, 120, 20);
-         // The rect spans 10 to 30 and moves by 100 to 110 to 130, so one repainted area must
-         // cover both old and new places.
-         Assert.Contains(Control.Invalidated, r => r.Left <= 10 && r.Right >= 130);
+         // The rect spans 10 to 30 on both axes and moves right by 100 to 110 to 130, so one
+         // repainted area must cover both old and new places, over their full height as well.
+         Assert.Contains(Control.Invalidated, r => r.Left <= 10 && r.Right >= 130 && r.Top <= 10 && r.Bottom >= 30);
       }
    }
 }
